The flash transition always snapshots the next scene at the full screen resolution. Every camera renders into a full-size render texture, and the pixels are then read back to the CPU. On high-resolution displays and weaker devices this is the most expensive step of the transition. It is also largely wasted, because the flash and zoom hide most of the snapshot's detail. I'd like an inspector option that captures the snapshot at a fraction of the screen size. The default must behave exactly as today. Out-of-range values should fall back to something sane instead of breaking the capture.

Today `captureScreen` builds a `RenderTexture` and a `Texture2D` that are both `UnityEngine.Screen.width` by `UnityEngine.Screen.height`. It renders every camera except the one tagged "LoadingCamera" into the render texture. It then calls `ReadPixels` over a rect of the same full screen size and uploads the result with `Apply`. `onScreenObscured` hands that texture to the material as `_NextTex`.

The expensive parts scale directly with pixel count. The render of all cameras, the GPU-to-CPU readback and the upload all grow with it. At 1920 by 1080 that is over two million pixels, read back once per transition. The snapshot is only ever seen under a white flash with a zoom effect, so a smaller capture is a reasonable trade. There is currently no way to choose one.

I will add a public float, `captureScale`, next to the other tuning fields, with a default of 1.0f. Its doc comment states what the value means and how out-of-range values are treated. Because the field is public, it shows up in the inspector and can be set in an object initializer. The existing construction with `nextScene = Scenes.Main` keeps compiling and keeps the full-size capture.

Sanitising the value lives in a small private method, `effectiveCaptureScale`. The check is written as `!(captureScale > 0f)` rather than `captureScale <= 0f`, so that NaN also falls back to 1. Zero and negative values fall back to 1 as well, since a non-positive size cannot be captured. Values above 1 are clamped to 1. Capturing above screen resolution gives no benefit here, and it would only make the cost this option exists to reduce larger. Clamping seemed friendlier than rejecting the value, because a misconfigured inspector field should not break a scene change.

The pixel size comes from a second helper, `scaledCaptureSize`. It computes `Mathf.Max(1, Mathf.RoundToInt(screenSize * scale))`. The lower bound matters for tiny scales. With a width of 1920 and a scale of 0.0001, the product is 0.192, which rounds to 0. A zero-sized `RenderTexture` or `Texture2D` would fail, so the minimum of 1 keeps the capture valid. I keep the helpers separate rather than inlining the arithmetic twice in `captureScreen`, because the width and height go through exactly the same rule.

Inside `captureScreen`, the scale and the two sizes are computed once at the top. Local `width` and `height` then replace every use of the screen dimensions: the `RenderTexture` constructor, the `Texture2D` constructor and the `ReadPixels` rect. These three must agree. `ReadPixels` reads from the active render texture, and a rect larger than that texture would read out of bounds. The camera loop needs no change. Cameras render into whatever target they are given, and their normalised viewport rects map onto the smaller texture the same way they map onto the screen.

I considered letting the render texture stay full size and only shrinking the `Texture2D`. That would keep the most expensive step, the camera renders, at full cost, so it defeats the purpose. I also considered a fixed set of presets such as half and quarter resolution. A plain float is simpler, matches how `flashPhase` and the other fields are exposed, and covers those cases anyway.

A reduced snapshot is probably sampled across the whole screen by the shader. Two texture settings affect how that looks. The default `Texture2D` wrap mode repeats, so bilinear sampling near the edges would blend in pixels from the opposite side, which becomes visible once texels are large. When the scale is below 1, I therefore set `filterMode` to `FilterMode.Bilinear` and `wrapMode` to `TextureWrapMode.Clamp` before `Apply`. At the default scale of 1, I leave both untouched so the full-size path behaves exactly as it does now.

Two example inputs show the effect. On a 1920 by 1080 screen with `captureScale` at 1.0, the scale stays 1 and both sizes round to exactly 1920 and 1080. The render texture, the `Texture2D` and the `ReadPixels` rect are therefore the same as today, and the texture settings are not touched. With `captureScale` at 0.5 on the same screen, the capture becomes 960 by 540, about a quarter of the pixels rendered and read back, with bilinear filtering and clamping applied. A value of 2 behaves like 1, and a value of -1 also behaves like 1.

The class header comment describes `captureScreen` as rendering the new scene into `_NextTex`. I extend that sentence to mention that this happens at `captureScale` of the screen size, so the summary stays accurate. The existing RGB24 comment is still true, since the format is unchanged. Nothing in `onScreenObscured` needs to change. It still names the texture "screen2" and passes it to the material the same way, and `tickProgressPropertyInMaterial` still runs for `duration` seconds.

A test should pin down the size rule through the helpers. At scale 1 the sizes must equal the screen dimensions. At 0.5 the sizes must be halved. Zero, negative and NaN must give the full size, and values above 1 must also give the full size. A very small scale must yield at least 1 pixel on each side. Where the test environment allows a capture, it should also check that the scaled texture ends up with clamp wrapping, and that a full-size texture keeps Unity's default wrap mode.

@@ -3,8 +3,8 @@
  * values before swapping in a snapshot of the next scene. onScreenObscured writes those values
  * into the kit material, sets the kit camera to clear with a solid color, and deactivates
  * ResourceManager when present. It loads nextScene if named and waits for it to finish.
- * captureScreen then renders the new scene into _NextTex, and the coroutine waits on the kit's
- * progress ticker for duration seconds.
+ * captureScreen then renders the new scene into _NextTex, at captureScale of the screen size,
+ * and the coroutine waits on the kit's progress ticker for duration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +31,42 @@
 
         public float flashZoomEffect = 0.5f;
 
+        /// <summary>
+        /// Fraction of the screen resolution at which the next scene is captured for _NextTex.
+        /// 1 captures at full size; smaller values trade sharpness of the snapshot for a cheaper
+        /// render and readback, which the flash mostly hides. Values above 1 are treated as 1,
+        /// and zero, negative or NaN values fall back to 1.
+        /// </summary>
+        public float captureScale = 1.0f;
+
         public string nextScene;
         public bool hasLoadingScene;
 
+        float effectiveCaptureScale()
+        {
+            // NaN fails this comparison as well, so it falls back to full size too.
+            if (!(captureScale > 0f))
+            {
+                return 1.0f;
+            }
+            return Mathf.Min(captureScale, 1.0f);
+        }
+
+        int scaledCaptureSize(int screenSize, float scale)
+        {
+            // Never below one pixel, so tiny scales still produce a valid texture.
+            return Mathf.Max(1, Mathf.RoundToInt(screenSize * scale));
+        }
+
         Texture2D captureScreen()
         {
+            float scale = effectiveCaptureScale();
+            int width = scaledCaptureSize(UnityEngine.Screen.width, scale);
+            int height = scaledCaptureSize(UnityEngine.Screen.height, scale);
+
             // RGB24 has no alpha channel, so the snapshot passed to the shader is fully opaque.
-            RenderTexture renderTexture = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
-            Texture2D blankTexture = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
+            RenderTexture renderTexture = new RenderTexture(width, height, 24);
+            Texture2D blankTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
 
             foreach (UnityEngine.Camera camera in UnityEngine.Camera.allCameras)
             {
@@ -52,7 +80,14 @@
             }
 
             RenderTexture.active = renderTexture;
-            blankTexture.ReadPixels(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), 0, 0);
+            blankTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            if (scale < 1.0f)
+            {
+                // A reduced snapshot is sampled across the whole screen, so it is filtered and
+                // clamped to keep its edges from bleeding into each other.
+                blankTexture.filterMode = FilterMode.Bilinear;
+                blankTexture.wrapMode = TextureWrapMode.Clamp;
+            }
             blankTexture.Apply();
 
             // Both are cleared so the main camera and later rendering draw to the screen again.
